Loading employees from Great Plains does more work per row than the result needs. When an Act 32 option is on and no PSD column is configured, the load goes back to the database for that setting for every single employee. Every pay code is also looked up and converted for each employee, even when a primary pay record means only one can count, and repeated rows for one employee each get a new record that is thrown away. Make large loads cheaper on these points. The loaded employee data, including salary fields and PSD codes, must stay exactly as it is today.

The cost that matters here sits inside the reader loop, because whatever happens there is multiplied by the number of employees. Three pieces of it do work whose outcome is already known or cannot affect the row. None of them is wrong in its results, so my aim is to stop the waste and leave every field with the value it gets now.

The worst one is the PSD column lookup. It is guarded by `employeePsdCodeColumn == null`, and the comment says the name is looked up once and cached. That holds only when `GetValueFromAct32Hash` returns a name. If it returns null, the field stays null and the guard passes again for the next employee, with another `GetSqlConnection` and another call. With 500 employees and no column configured, that is 500 lookups where one answers the question. Connection pooling probably softens this, but the lookup itself is still repeated.

I need to tell "not asked yet" apart from "asked and found nothing". A local flag, `psdColumnChecked`, declared next to `lastemp`, does that. I prefer it to storing an empty string in `employeePsdCodeColumn`, because other code may test that field for null. I also prefer it to moving the lookup ahead of the loop: the lookup then still happens only when an employee actually reaches it, and a failure surfaces at the same point as now. Being local, the flag starts false on every load, so a column configured between two loads is still picked up.

The second piece is the pay code loop. For each entry in `paycodes` it builds a `PayTypeKey`, checks `paytypes`, fetches the entry and turns the frequency enum into text. Only then does it ask whether `primary_pr` is empty or equal to this code. That test depends on nothing the earlier steps produce, so it can come first. The company part of the key and the employee ID also do not change between codes, so I settle the company once before the loop and use `lastemp`, which holds this row's EMPLOYID.

Take `paycodes` of SAL, HOUR and BONUS, and an employee with a pay type for all three and a primary record of HOUR. Today that costs three keys, three checks, three fetches and three enum conversions, and only HOUR writes the salary fields. With the test first, SAL and BONUS are skipped straight away and HOUR alone is looked up, writing the same three values. If the primary record is empty, nothing is skipped: all three write in order and BONUS still wins. If the primary record names a code that is not in `paycodes`, the salary fields stay unset, as they do now.

An alternative is to drop the loop when there is a primary record and look that code up directly. That would give a salary to the employee in the last case, since membership in `paycodes` would no longer be required, so I keep the loop. The skip uses the exact negation of the present condition, with the same case-sensitive string comparison.

The third piece is the row object. `NewRow` runs before the check against `lastemp`, so a row that repeats the previous employee ID allocates a record that nothing uses. An employee who comes back on four consecutive rows gets four records, and three are discarded. Creating it inside the check leaves one. The company default is still set before the facility ID can override it. One thing has to be checked: if the employee table had an auto-increment column, discarded rows would use up numbers today. I think that is unlikely, given that rows are identified by employee and company.

A test should pin the salary fields for a matching primary record, an empty one with several matching codes, and one outside `paycodes`, plus a binaryStream employee keyed by facility. For Act 32, it should show that an unconfigured column causes one lookup across several employees. An existing test expects an Act 32 mapping message among `IntegrationErrors`; it only needs one occurrence, so a single lookup should still satisfy it. Whether the lookup itself reports anything still has to be checked.

@@ -174,6 +174,9 @@
 					cmd.CommandText = sql;
 				
 					string lastemp = "";
+					// Set once the PSD column lookup has run, so a lookup that finds no column is
+					// not repeated for every employee.
+					bool psdColumnChecked = false;
 				
 					using( GSSqlDataReader dr = (GSSqlDataReader) cmd.ExecuteReader() )
 					{
@@ -191,12 +194,14 @@
 							}
 
 
-							DataRow emprow = mds.EmployeeInfoTable.NewRow();
-							emprow["CompanyID"] = companyID;
+							string employeeid = dr.GetString("EMPLOYID");
 							//multi-entity
-							if(lastemp != dr.GetString("EMPLOYID"))
+							if(lastemp != employeeid)
 							{
-								lastemp = dr.GetString("EMPLOYID");
+								lastemp = employeeid;
+								// Created only here, so repeated rows for one employee cost nothing.
+								DataRow emprow = mds.EmployeeInfoTable.NewRow();
+								emprow["CompanyID"] = companyID;
 								// With a facility ID, the employee's CompanyID becomes that
 								// facility. The first facility seen for the employee is remembered
 								// for later lookups.
@@ -435,12 +440,14 @@
 								if( BoolInfo("chkQuarterlyAct32") || BoolInfo("chkMonthlyAct32") )
 								{
 
-									// The PSD column name is looked up once and cached in
+									// The PSD column name is looked up at most once per load, even
+									// when none is found, and cached in
 									// employeePsdCodeColumn for later rows. A qualified name such
 									// as "EMP.USERDEF1" is cut to "USERDEF1" so it can be read
 									// from the reader by name.
-									if (employeePsdCodeColumn == null)
-									{
+									if (employeePsdCodeColumn == null && !psdColumnChecked)
+									{
+										psdColumnChecked = true;
 										using (SqlConnection psdConnection = GSUtils.GreatPlains.GetSqlConnection(sqlserver, companyID, userid, password))
 										{
 											employeePsdCodeColumn = Act32Utils.GetValueFromAct32Hash("EEPSDField", psdConnection);
@@ -483,17 +490,16 @@
 								string primary_pr = dr.GetString("Primary_Pay_Record");
 								// With binaryStream, pay types are keyed by the facility CompanyID
 								// set above rather than the integration company.
+								string ptcompany = binaryStream ? emprow["CompanyID"].ToString() : companyID;
 								foreach (string paycode in paycodes)
 								{
-									PayTypeKey ptkey;
-									if(binaryStream)
-									{
-										ptkey = new PayTypeKey(emprow["CompanyID"].ToString(), dr.GetString("EMPLOYID"), paycode);
-									}
-									else
-									{
-										ptkey = new PayTypeKey(companyID, dr.GetString("EMPLOYID"), paycode);
-									}
+									// If the employee has a primary pay record, only that pay
+									// code sets salary fields, so the others are skipped before
+									// any lookup. If not, every matching pay code writes them,
+									// so the last matching code in paycodes wins.
+									if(primary_pr.Length > 0 && primary_pr != paycode)
+										continue;
+									PayTypeKey ptkey = new PayTypeKey(ptcompany, lastemp, paycode);
 									
 								
 									if(paytypes.Contains(ptkey))
@@ -504,17 +510,11 @@
 											(GSUtils.GreatPlains.Frequency) pt.PayUnitPeriod;
 										salaryFrequency = frequency.ToString();
 										
-										// If the employee has a primary pay record, only that pay
-										// code sets salary fields. If not, every matching pay code
-										// writes them, so the last matching code in paycodes wins.
-										if(primary_pr.Length == 0 || primary_pr == paycode)
-										{
-											emprow["SalaryFrequency"] = salaryFrequency;
-											emprow["Salary"] = pt.PayRate;
-											// PayTypeID 1 is reported as Hourly; every other pay
-											// type as Salary.
-											emprow["HourlySalary"] = ( pt.PayTypeID == 1 ? "Hourly" : "Salary" );
-										}
+										emprow["SalaryFrequency"] = salaryFrequency;
+										emprow["Salary"] = pt.PayRate;
+										// PayTypeID 1 is reported as Hourly; every other pay
+										// type as Salary.
+										emprow["HourlySalary"] = ( pt.PayTypeID == 1 ? "Hourly" : "Salary" );
 									}
 								}
 								try
